TableCreate can give a missing table the wrong columns. A same-named table in an unrelated database wins over a matching one at a sister site, a short-named table in the target database wins over a closer match elsewhere, and equal matches are decided by chance. It can also make stray log tables when emrform itself or an emrflog table is listed with "emrform". The columns should come from the table of the same kind, from the same group of site databases where possible, and always predictably. A wrongly built table is never corrected later, so this matters.

TableCreate builds a missing table by finding another table whose name is a prefix of the wanted one and running CREATE TABLE ... LIKE against it. Everything depends on which table that lookup returns, because the statement carries IF NOT EXISTS: once a table stands with the wrong columns, later calls leave it alone. A poor choice is therefore lasting, and it probably shows only when some insert names a column that is missing.

The choice is made by the ORDER BY of the query. It puts an exact name match first, then a table in the target database, and only then the length of the name, with LIMIT 1 at the end. The summary above the method promises the longest prefix, and that is not what this order gives, since length is the last thing it considers.

Take jin001.jrmemo2025 as the table to create, with jin001.jr and mis001.jrmemo both present. Neither is an exact match, so the second key decides: jin001.jr is in the target database and wins. The new memo table gets the columns of jr, although jrmemo is plainly its kind. Under the new order the letters of the name count first, so jrmemo with six beats jr with two, and mis001.jrmemo is copied.

The first key has a fault of its own. For mis002.sn2025, with jin001.sn2025 and mis001.sn present, the exact match wins and the columns come from the jin database. Site databases are named through GetJinDBNameBySaup, probably as a stem followed by the site code, so a shared stem is the best sign in the name that two databases hold the same kind of data. With the new keys both tables count as kind sn, the stem mis matches only mis001, and mis001.sn is used.

The third fault is that the query has no final tie-break. If jin001.sn and mis001.sn both exist and neither is in the target database, all three keys are equal and the server may return either. The same call could then build different tables on two installations with the same databases.

Swapping two terms in the ORDER BY would cure only the jrmemo case. An exact name is always the longest possible prefix, so ordering by plain length would still send mis002.sn2025 to the jin table. What I need is a length that ignores the period at the end of a name, plus a comparison of database names without their site number. Both are awkward to write in MySQL in a way that works on older servers, and both are a few lines in C#.

So the query keeps its WHERE conditions and returns every candidate, and PickTemplate orders them in memory. Dapper reads the rows into a small TemplateTable type, so the rule takes plain objects and can be checked without a server. The set of candidates is the same as before; only the pick among them changes. When nothing qualifies, the result is still null and the loop still moves on to the next table.

The two new keys lead, and the three old ones follow in their old order: exact name, target database, name length. I keep them that way on purpose. Among tables of one kind in one group of databases there is no reason to change what gets copied, so with jin001.sn and jin002.sn2025 as candidates for jin001.sn2025, the exact name in jin002 still wins as it does today. The database name comes last, compared ordinally, which settles any remaining tie.

How many digits to drop from a table name needs care. Dropping every trailing digit would turn a name such as h2 into h, and a table h in the same group of databases could then beat a true h2 from elsewhere. I drop the run only when it has four digits or more, which covers a year like 2025 and a year with month like 202612 and leaves short numbers as part of the kind. For database names any trailing number goes, since there it is the site code; a name with no number, like emr, is its own stem.

The rule has limits. A kind ending in a digit and followed directly by a year, such as h22025, loses the whole run and reads as h. That does little harm, because the comparison is among the candidates: h2 keeps its digit, still counts as longer than h, and wins. I also do not forbid a copy where only letters remain after the prefix, because some callers may depend on that fallback, and refusing it would leave them with no table at all.

The other fault is in how the list is widened with log tables. Any record whose DataDir is "emrform" and whose name starts with emrf gets a companion named "emrflog" plus whatever follows the first four characters. For emrf0012 that is emrflog0012, as intended. For emrform the same arithmetic gives emrflogorm, and for emrflog0012 it gives emrfloglog0012. Neither is a form's log, and either is created as soon as some table, emrflog for instance, is a prefix of it.

I move that step into a helper, WithLogTable, which returns the listed record first and then its log table only when the name really is a form's. The name emrform and names starting with emrflog are turned away, ignoring case as the existing emrf test does. The log record still goes into emrlog with the same DataDir, and the order is unchanged, each form followed directly by its log. A name of just emrf still yields emrflog, as now.

For callers the signature and the list they pass stay the same. They will notice that some new tables are copied from a different source than before and that the two stray log names no longer appear. Tables already created wrongly, and stray ones already there, are not touched; repairing them would need a look at real data and is a separate job. The summary of TableCreate has to change too, since it should point to the rule for the pick and say which names bring no log.

Tests should pin PickTemplate with plain lists: the jrmemo case, the mis002.sn2025 case, the jin001.sn2025 case that must keep its present answer, two equal matches in other databases given in both orders, and an empty list giving null. An h2 case guards the four-digit limit. Against a server, one call listing emrform and emrflog0012 with "emrform" as DataDir should leave neither emrflogorm nor emrfloglog0012 in emrlog, while emrf0012 still brings emrflog0012, provided a table to copy from exists.

@@ -131,26 +131,86 @@
     
         /// <summary>
         /// Creates each listed table that is missing, in its database, with the columns of the
-        /// schema's table whose name is the longest prefix of it (sn2025 from sn, jr202612 from jr).
+        /// table PickTemplate takes from those whose name is a prefix of it (sn2025 from sn,
+        /// jr202612 from jr). A table that has no such prefix anywhere is left out.
         /// A chart form's table made from "emrform" (emr.emrf<code>) comes with its log table
-        /// emrlog.emrflog<code>, where EMRF_Data.SaveLog writes.
+        /// emrlog.emrflog<code>, where EMRF_Data.SaveLog writes; emrform itself and a listed
+        /// emrflog table bring none.
         /// </summary>
         public static void TableCreate(MySqlConnection tCon, List<clsVarSetup.CreateTableRecord> ctList)
         {
-            ctList = ctList.SelectMany(c => c.DataDir == "emrform" && (c.TbName ?? "").StartsWith("emrf", StringComparison.OrdinalIgnoreCase)
-                ? new[] { c, new clsVarSetup.CreateTableRecord("emrlog", "emrflog" + c.TbName.Substring(4), c.DataDir) } : new[] { c }).ToList();
+            ctList = ctList.SelectMany(c => WithLogTable(c)).ToList();
             const string templateSql = @"SELECT table_schema AS sch, table_name AS tbl FROM information_schema.tables
 WHERE table_type = 'BASE TABLE' AND table_schema NOT IN ('mysql', 'information_schema', 'performance_schema', 'sys') AND @tb LIKE CONCAT(REPLACE(table_name, '_', '\_'), '%')
-AND NOT (table_schema = @db AND table_name = @tb)
-ORDER BY table_name = @tb DESC, table_schema = @db DESC, LENGTH(table_name) DESC LIMIT 1";
+AND NOT (table_schema = @db AND table_name = @tb)";
             foreach (var ctr in ctList)
             {
                 if (string.IsNullOrEmpty(ctr.TbName) || string.IsNullOrEmpty(ctr.DBName)) continue;
-                var template = tCon.QueryFirstOrDefault(templateSql, new { db = ctr.DBName, tb = ctr.TbName });
+                var candidates = tCon.Query<TemplateTable>(templateSql, new { db = ctr.DBName, tb = ctr.TbName });
+                var template = PickTemplate(candidates, ctr.DBName, ctr.TbName);
                 if (template == null) continue;
                 tCon.Execute($"CREATE DATABASE IF NOT EXISTS `{ctr.DBName}`");
-                tCon.Execute($"CREATE TABLE IF NOT EXISTS `{ctr.DBName}`.`{ctr.TbName}` LIKE `{template.sch}`.`{template.tbl}`");
-            }
+                tCon.Execute($"CREATE TABLE IF NOT EXISTS `{ctr.DBName}`.`{ctr.TbName}` LIKE `{template.Sch}`.`{template.Tbl}`");
+            }
+        }
+
+        /// <summary>
+        /// An existing table (database and name) that a missing one can be copied from.
+        /// </summary>
+        public class TemplateTable
+        {
+            public string Sch { get; set; }
+            public string Tbl { get; set; }
+        }
+
+        /// <summary>
+        /// The candidate to copy for dbName.tbName, or null when there is none. Every candidate's
+        /// name is a prefix of tbName. In this order it prefers:
+        /// the longest name, not counting a period at its end (jrmemo before jr, sn2025 same as sn);
+        /// a database that differs from dbName in the site number at most;
+        /// the very same table name; dbName itself; the longest full name.
+        /// The database name settles what is still equal, so the choice never depends on row order.
+        /// </summary>
+        public static TemplateTable PickTemplate(IEnumerable<TemplateTable> candidates, string dbName, string tbName)
+        {
+            string dbStem = CutNumber(dbName, 1);
+            return candidates
+                .OrderByDescending(t => CutNumber(t.Tbl, 4).Length)
+                .ThenByDescending(t => string.Equals(CutNumber(t.Sch, 1), dbStem, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(t => string.Equals(t.Tbl, tbName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(t => string.Equals(t.Sch, dbName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(t => t.Tbl.Length)
+                .ThenBy(t => t.Sch, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The name without the number at its end, when that number has at least minDigits digits;
+        /// otherwise the name as it is. With 4, sn2025 gives sn but h2 stays h2.
+        /// </summary>
+        private static string CutNumber(string name, int minDigits)
+        {
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+                end--;
+            return name.Length - end < minDigits ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The listed table, followed by its log table when it is a chart form's. The name emrform
+        /// starts with emrf too but is no form's table, and an emrflog table is a log already.
+        /// </summary>
+        private static IEnumerable<clsVarSetup.CreateTableRecord> WithLogTable(clsVarSetup.CreateTableRecord ctr)
+        {
+            yield return ctr;
+
+            string name = ctr.TbName ?? "";
+            if (ctr.DataDir != "emrform" || !name.StartsWith("emrf", StringComparison.OrdinalIgnoreCase))
+                yield break;
+            if (name.Equals("emrform", StringComparison.OrdinalIgnoreCase) || name.StartsWith("emrflog", StringComparison.OrdinalIgnoreCase))
+                yield break;
+
+            yield return new clsVarSetup.CreateTableRecord("emrlog", "emrflog" + name.Substring(4), ctr.DataDir);
         }
 }
 }
